Construct in Gettime_leasedusers_by_vm_pool_idFactory spells out the same lookup, null check and read for each of the eleven text columns, with a separately numbered ordinal each time. The steps bury the column-to-field mapping, and a wrong number in any block would still compile and quietly read a neighbouring column. Please make the text mapping readable at a glance, with the null rule for text stated in one place. Results must not change: the same columns are required, in the same order, and a null column still leaves its DbUser field untouched. The status and user_id handling can stay as it is.

Construct builds one DbUser from the current row of the reader. For every text column it does the same three things: look the ordinal up by name, ask IsDBNull about that ordinal, and copy GetString into the matching field if there is a value. That shape is written out eleven times, and the only things that differ are the column name, the field and the number on the ordinal variable. What I want to know when I open this method is which column feeds which field, and that takes a lot of scrolling for a very small amount of information.

The repetition also carries a risk. All the ordinals are locals of the same method, so once declared they stay in scope for everything below. If the user_icon_path block tested ord10 instead of ord11, it would compile, and the icon path would be skipped or read depending on whether surname is null. If it read ord10, the surname would land in the icon path. Both are strings, so nothing would complain at run time. The present numbering is right everywhere, but it is only right because each block has been kept in step by hand.

I want the three steps for text to exist once, in a small private static method that takes the reader, the column name and something that stores the value. Each text column then becomes one line in Construct that pairs a name with a field. The ordinal becomes a local of that method, so a text column has no numbered variable that could be confused with another one.

The obvious shape would be a method that returns the string, or null for DBNull, with Construct assigning the result directly. I don't want that, because it changes the null case. Today a null column means the assignment never happens, and the field keeps whatever a new DbUser starts with. If any of those starting values is an empty string instead of null, which I can't rule out from the mapping code, a plain assignment would overwrite it. Falling back to the field's current value would avoid that, but it would read the field and assign it back, which is not quite the same as leaving it alone.

Passing an Action of string keeps the rule exact. The helper invokes the delegate only when IsDBNull is false, so a null column still causes no assignment at all. A method with an out parameter and a bool result would also be faithful, but every column would still need an if with braces around its assignment, and most of the bulk would remain. The delegate lives in the System namespace, so that using directive is needed next to System.Data.

The price is a little allocation. The lambdas capture the local DbUser, so each row creates a closure object and a delegate per text column. I accept that here: every one of those columns already involves a lookup by name and usually a new string, and the row has come from a database. If this mapping ever proved hot, the repeated name lookups would be the first thing to examine, and I am leaving those as they are.

Take a row where department is "Sales" and note is DBNull. Under the present lines, ord resolves department, IsDBNull is false and DbUser.department becomes "Sales"; ord7 resolves note, IsDBNull is true and DbUser.note is skipped. Under the new lines, the department call finds its ordinal, sees a value and hands "Sales" to the lambda, which sets the same field. The note call finds its ordinal, sees DBNull and returns without invoking its lambda, so DbUser.note keeps its initial value. The outcome is identical for both.

Failures have to match too. GetOrdinal is still called for every text column whether or not its value is null, so a result set lacking, say, desktop_device still fails at that column, with the exception the reader itself raises. The calls stay in the present sequence, with status between role and surname and user_id just before username, so if two columns were missing the same one would be reported first. I add no catch, so an exception passes through unchanged, only with an extra frame in its stack trace.

I am leaving status and user_id alone. Each is the only column of its type, read with GetInt32 and GetGuid, and a generic helper that also took the read operation would make two clear blocks harder to follow. Their ordinals keep their current names. The remark that groups and role are copied whole is still true, so it moves to sit above the groups line. DbUserRepository passes a new instance of this factory to Find along with vm_pool_id, and it is unaffected because the class, its constructor and the signature of Construct don't change.

A test should feed Construct a one-row reader with a distinct value in each of the text columns and check every field, which would catch any crossed pair. A second row with all thirteen columns null should compare equal, field by field, with a freshly created DbUser; that pins the rule a returning helper could have broken. A third case should omit one text column and expect the reader's own exception. A DataTable and its CreateDataReader should be enough for all of these without a database.

@@ -3,6 +3,7 @@
  * for DBNull before it is read, so a null column leaves its DbUser field at the default. Eleven
  * columns are strings, status is an Int32 and user_id is a Guid, and none is wrapped in Nullable.
  */
+using System;
 using System.Data;
 
 namespace VdcDAL
@@ -14,76 +15,43 @@
             DbUser DbUser = new DbUser();
             // GetOrdinal throws if a column is missing, so the result set must include all
             // thirteen columns even when their values are null.
-            int ord = reader.GetOrdinal("department");
-            if (!reader.IsDBNull(ord))
-            {
-                DbUser.department = reader.GetString(ord);
-            }
-            int ord2 = reader.GetOrdinal("desktop_device");
-            if (!reader.IsDBNull(ord2))
-            {
-                DbUser.desktop_device = reader.GetString(ord2);
-            }
-            int ord3 = reader.GetOrdinal("domain");
-            if (!reader.IsDBNull(ord3))
-            {
-                DbUser.domain = reader.GetString(ord3);
-            }
-            int ord4 = reader.GetOrdinal("email");
-            if (!reader.IsDBNull(ord4))
-            {
-                DbUser.email = reader.GetString(ord4);
-            }
-            int ord5 = reader.GetOrdinal("groups");
-            if (!reader.IsDBNull(ord5))
-            {
-                // groups is copied as one string; any list it holds is not split here, and the
-                // same holds for role.
-                DbUser.groups = reader.GetString(ord5);
-            }
-            int ord6 = reader.GetOrdinal("name");
-            if (!reader.IsDBNull(ord6))
-            {
-                DbUser.name = reader.GetString(ord6);
-            }
-            int ord7 = reader.GetOrdinal("note");
-            if (!reader.IsDBNull(ord7))
-            {
-                DbUser.note = reader.GetString(ord7);
-            }
-            int ord8 = reader.GetOrdinal("role");
-            if (!reader.IsDBNull(ord8))
-            {
-                DbUser.role = reader.GetString(ord8);
-            }
+            ReadString(reader, "department", value => DbUser.department = value);
+            ReadString(reader, "desktop_device", value => DbUser.desktop_device = value);
+            ReadString(reader, "domain", value => DbUser.domain = value);
+            ReadString(reader, "email", value => DbUser.email = value);
+            // groups is copied as one string; any list it holds is not split here, and the
+            // same holds for role.
+            ReadString(reader, "groups", value => DbUser.groups = value);
+            ReadString(reader, "name", value => DbUser.name = value);
+            ReadString(reader, "note", value => DbUser.note = value);
+            ReadString(reader, "role", value => DbUser.role = value);
             int ord9 = reader.GetOrdinal("status");
             if (!reader.IsDBNull(ord9))
             {
                 // status is kept as a raw integer, with no enum cast or range check.
                 DbUser.status = reader.GetInt32(ord9);
             }
-            int ord10 = reader.GetOrdinal("surname");
-            if (!reader.IsDBNull(ord10))
-            {
-                DbUser.surname = reader.GetString(ord10);
-            }
-            int ord11 = reader.GetOrdinal("user_icon_path");
-            if (!reader.IsDBNull(ord11))
-            {
-                DbUser.user_icon_path = reader.GetString(ord11);
-            }
+            ReadString(reader, "surname", value => DbUser.surname = value);
+            ReadString(reader, "user_icon_path", value => DbUser.user_icon_path = value);
             int ord12 = reader.GetOrdinal("user_id");
             if (!reader.IsDBNull(ord12))
             {
                 // On DBNull, user_id keeps the value a new DbUser starts with.
                 DbUser.user_id = reader.GetGuid(ord12);
             }
-            int ord13 = reader.GetOrdinal("username");
-            if (!reader.IsDBNull(ord13))
+            ReadString(reader, "username", value => DbUser.username = value);
+            return DbUser;
+        }
+
+        // Hands the text of the named column to assign. On DBNull assign is not called at all,
+        // so the field keeps the value a new DbUser starts with.
+        private static void ReadString(IDataReader reader, string column, Action<string> assign)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (!reader.IsDBNull(ordinal))
             {
-                DbUser.username = reader.GetString(ord13);
+                assign(reader.GetString(ordinal));
             }
-            return DbUser;
         }
     }
 }
